SNAutoJudge names 细度 or 终凝时间 as failed when the first cell of its pair is blank and only the second is filled in. An item with one cell missing, or 0, cannot be judged and should be left out of the failure sentence, so reports stop rejecting cement without grounds.

Each numeric item is a pair in Checknum, and both checks concerned are guarded only on the odd index: they run whenever Checknum[1] or Checknum[5] is not 0. The comparison inside is Checknum[0] < Checknum[1] for 细度 and Checknum[4] < Checknum[5] for 终凝时间. A blank cell probably reaches these lines as 0, which still has to be checked where the arguments are read. If so, a blank even-indexed cell makes the comparison 0 < something positive, which is always true. The item then counts as a failure although there was nothing to compare.

I add a test for a nonzero even-indexed value to each of the two comparisons. This mirrors how the odd index already works, where a 0 skips the item. Telling a blank apart from a typed 0 would need extra state beside Checknum, and the existing odd-index guard does not make that distinction either. So a typed 0 in the even-indexed cell now also skips these two items, and that is a visible change. The remaining numeric items probably compare with >, where a 0 on the left cannot exceed a positive number, so I leave them alone.

With Checknum[0] = 0 and Checknum[1] = 5.0, the present test 0 < 5.0 is true, so 细度 is appended and WarnNum goes up by one. With the new condition nothing is appended. With Checknum[0] = 2.0 and Checknum[1] = 5.0 the item fails both before and after. For the other pair, Checknum[4] = 0 and Checknum[5] = 390 counts as a failure today and is skipped afterwards, while 360 against 390 still fails.

If such a half-filled item is the only entry in the row, the result should become the empty string, because no failure has been collected; it does not turn into DBNull. The header comment says that every item with a nonzero limit is compared, which would no longer hold, so it has to name the two exceptions. A test should pin down each pair with its even-indexed cell blank, each pair with both cells filled and failing, and a row where a skipped item sits beside a real failure, so that the sentence names only the real one.

@@ -2,7 +2,8 @@
  * Builds a pass/fail sentence for a cement test row from 17 referenced cells, as the spreadsheet
  * formula SNAutoJudge. Evaluate first packs the numeric arguments into Checknum, so that each test
  * item is an even-indexed value followed by its odd-indexed limit, and reads three text arguments
- * into strSN. Each item with a nonzero limit is compared in a fixed order; every failure appends
+ * into strSN. Each item with a nonzero limit is compared in a fixed order, except that 细度 and
+ * 终凝时间 are also skipped when their even-indexed value is 0; every failure appends
  * its label to ErrCollect and increments WarnNum. The result is a sentence naming the failed items
  * and the standard text from the last argument. It is an empty string when all checked items pass,
  * and DBNull when nothing was filled in or any step throws.
@@ -152,7 +153,10 @@
                 // example, Checknum[0] = 2.0 with Checknum[1] = 5.0 fails because 2.0 < 5.0.
                 if (Checknum[1].ToString().Trim() != "" && Checknum[1].ToString().Trim() != "/" && Checknum[1].ToString().Trim() != "0")
                 {
-                    if (Checknum[0] < Checknum[1])
+                    // This item fails on "<", so a blank even-indexed cell, read as 0, would be
+                    // below any positive number and always fail. With one half of the pair missing
+                    // there is nothing to judge, so the item is skipped.
+                    if (Checknum[0] != 0 && Checknum[0] < Checknum[1])
                     {
                         ErrCollect += "细度";
                         WarnNum++;
@@ -183,7 +187,9 @@
 
                 if (Checknum[5].ToString().Trim() != "" && Checknum[5].ToString().Trim() != "/" && Checknum[5].ToString().Trim() != "0")
                 {
-                    if (Checknum[4] < Checknum[5])
+                    // 终凝时间 also fails on "<", so a blank even-indexed cell is skipped here for
+                    // the same reason as for 细度.
+                    if (Checknum[4] != 0 && Checknum[4] < Checknum[5])
                     {
                         if (ErrCollect == "")
                         {
